The planet RA and Dec that GetOrbit works out are geometric. They use the body's position at the very moment T. What an observer on Earth actually sees is the body where it was when its light left it, minutes to hours earlier. For the outer planets the difference reaches several arcseconds. Apparent RA and Dec should include this light-time correction by default. Two more values should be readable after the call: the distance from Earth and the light time that was used. The 3D position, RA0/Dec0, DistanceRate and the sampled orbit track must not change.

GetOrbit does everything in one pass today. It evaluates the orbital elements at T and solves Kepler's equation by Newton's method. It rotates the in-plane coordinates l1 and l2 into heliocentric ecliptic x, y and z, and stores them in m_x, m_y, m_z and m_Coordimate. From that position it derives RA0 and Dec0. Then, under the 地球が視点の黄道座標 comment, it subtracts r_ecl_earth, rotates by epsilon, and turns the result into m_RA and m_Dec. The Earth vector and the planet vector both belong to the same instant T. That is the geometric direction. It is not where the planet appears, because light from a body 4 AU away has been travelling for more than half an hour.

Planets.cs calls GetOrbit(JED, EarthPos, eps) and hands planet.OrbitInfo.RA and Dec to the star-field positioning. So the displayed direction is the one that should carry the correction. The same caller also uses Coordimate, together with the Earth's Coordimate, to place bodies in 3D, and it reads RA0 against the Earth's RA0. Those are heliocentric, geometric quantities, and they should stay exactly as they are. The change therefore has to leave m_x, m_y, m_z, m_Coordimate, m_RA0, m_Dec0 and m_DistanceRate computed at T. Only the geocentric vector that feeds m_RA and m_Dec should come from an earlier time.

The main obstacle is structural. The element evaluation and the Kepler solve are fused with the field writes. To evaluate the body at T minus the light time, I need the heliocentric position at an arbitrary time without overwriting the fields. So I pull the first half of GetOrbit, from the element rates through the Newton loop and l1 and l2, into a private GetHeliocentric(T, out distanceRate). It returns a new PointD and touches no state. The public GetOrbit calls it once at T and stores the result just as the old code did. That includes setting m_DistanceRate from the out value and building m_Coordimate from m_x, m_y and m_z. The RA0 and Dec0 block moves along unchanged, Atan quadrant fix included.

I considered leaving GetOrbit whole and correcting only by velocity, shifting the position back by v times tau. That needs a velocity the class does not compute. It would also be a linear approximation along a curved orbit. Re-evaluating the elements at the earlier time reuses the existing, tested element and Kepler code and is exact within the model, so that is the approach I take.

The correction is an iteration, because the light time depends on the distance to the retarded position. I start with seen equal to the geometric position and tau equal to 0. Each pass takes the geocentric vector gx, gy, gz as seen minus r_ecl_earth, measures dist, and computes nextTau as dist over the speed of light. If nextTau differs from the current tau by less than LightTimeTolerance (0.001 s), the current seen is already consistent with its delay, and the loop stops. Otherwise tau becomes nextTau and seen is re-evaluated at T minus tau over SecondsPerCentury. T is in Julian centuries, and one century is 36525 times 86400 seconds. The positions are in metres because the constructor scales a0 and a_dot by AU, so dist over 299792458 is seconds directly. A cap of LightTimePasses (3) bounds the loop. So a NaN distance cannot spin forever: Abs(NaN minus tau) is never below the tolerance, so the pass count is what ends it.

The Earth vector stays at T in every pass. The observer receives the light now, and only the source is retarded. That is why r_ecl_earth is subtracted inside the loop and never shifted.

Take Jupiter about 4.2 AU from Earth as an example. Today RA and Dec come from Jupiter at T. With the change, the first pass measures dist of about 6.28e11 m and sets tau to about 2096 s, roughly 6.6e-7 centuries. Jupiter is then re-evaluated at that earlier T. Its mean longitude moves roughly 0.083° per day, so 2096 s is about 0.002° of orbit, several arcseconds. The second pass finds a distance that differs only by Jupiter's radial motion over those 35 minutes, so tau changes by a fraction of a second. A third pass, or the cap, settles it. GeoDistance then reads about 6.28e11 and LightTime about 2096.

A second example is a body sitting exactly at the Earth vector. Then dist is 0 and nextTau is 0, which is within tolerance of the starting tau of 0. The loop breaks on the first pass with tau still 0, and RA and Dec come out exactly as before, including the Atan(0/0) NaN the current code already produces there. With lightTime off, the loop also breaks on the first pass, after one distance measurement, so the geocentric vector equals the old one exactly.

CalcOrbitPoints needs attention. It calls GetOrbit with a zero Earth vector and zero epsilon so that the sampled RA and Dec are the heliocentric direction unrotated. A light-time correction there would measure the delay from the Sun, which has no meaning for an orbit track. It would also shift the sampled RA and Dec slightly. So GetOrbit gains a fourth parameter, lightTime. The existing three-argument signature becomes an overload that passes true, which keeps the Planets.cs call compiling and gives it the corrected values the task asks for. CalcOrbitPoints passes false, and its comment gains the note that no light-time correction is applied.

For the two new readings I add m_GeoDistance and m_LightTime, exposed as GeoDistance and LightTime. Callers currently work out distances themselves, for example with HowFar or the X, Y, Z square root in the tests. GeoDistance is the length of the geocentric vector actually used for RA and Dec. LightTime is in seconds and is 0 when the correction is off. HowFar keeps returning the geometric heliocentric length from Coordimate, so its comment stays true.

Several comments change. The class summary must list the new fields among what GetOrbit fills. The summary above the RA and Dec properties gains a sentence saying that RA and Dec are geocentric and light-time corrected by default, while RA0 and Dec0 are heliocentric and geometric. The new GetOrbit and GetHeliocentric each get a short summary saying which values are geometric at T. The geocentric rotation keeps its form, with (this.m_y − r_ecl_earth.y) replaced by gy and likewise for x and z.

The Kepler comment, the Distance over a comment, and the HowFar and GetJED documentation all remain accurate. Those lines keep their meaning, inside the helper or unchanged. The one behaviour difference is the apparent RA and Dec from the default GetOrbit call.

A test should pin down several things. With lightTime false, RA, Dec, Coordimate and DistanceRate must equal the values the present code gives for the same T, Earth vector and epsilon. With lightTime true, Coordimate, RA0, Dec0 and DistanceRate must be identical to the false case. LightTime must equal GeoDistance over 299792458 to within the tolerance. RA and Dec must match a lightTime-false call made at T minus LightTime over 3155760000 centuries with the same Earth vector. A body placed at the Earth vector must report a LightTime of 0. CalcOrbitPoints output must be unchanged.

@@ -6,13 +6,20 @@
 namespace VeldeVan {
 	/// <summary>
 	/// Orbital elements with rates per unit of T, the Julian centuries GetJED returns. GetOrbit
-	/// fills the position, RA, Dec and DistanceRate fields, so read them only after a GetOrbit
-	/// call.
+	/// fills the position, RA, Dec, DistanceRate, GeoDistance and LightTime fields, so read them
+	/// only after a GetOrbit call.
 	/// </summary>
 	class OrbitInfo {
         internal List<OrbitData> OrbitPoints = new List<OrbitData>();
 		internal const double AU = 149597870700.0;
 		const double K0 = 0.01720209895;
+		// Speed of light in metres per second and seconds in a Julian century, for turning a
+		// light time into a step of T.
+		const double SpeedOfLight = 299792458.0;
+		const double SecondsPerCentury = 36525.0 * 86400.0;
+		// Pass limit and stop tolerance in seconds for the light-time iteration.
+		const int LightTimePasses = 3;
+		const double LightTimeTolerance = 0.001;
 		internal double a0;
 		internal double e0;
 		internal double I0;
@@ -45,10 +52,13 @@
 		private double m_RA = 0.0;
 		private double m_Dec = 0.0;
 		private double m_DistanceRate = 0.0;
+		private double m_GeoDistance = 0.0;
+		private double m_LightTime = 0.0;
         private PointD m_Coordimate = new PointD(0.0, 0.0, 0.0);
 		/// <summary>
 		/// In C# % keeps the sign, so a negative sum stays negative. SunDec scales Dec and defaults
-		/// to 1.
+		/// to 1. RA and Dec are geocentric and, by default, corrected for light time; RA0 and Dec0
+		/// are heliocentric and geometric at T.
 		/// </summary>
 		internal double RA0 { get { return (m_RA0 + this.SunRA) % 360; } }
 		internal double Dec0 { get { return m_Dec0 * this.SunDec % 360; } }
@@ -56,6 +66,13 @@
 		internal double Dec { get { return m_Dec * this.SunDec % 360; } }
 		internal double DistanceRate { get { return this.m_DistanceRate; } }
 		internal PointD Coordimate { get { return m_Coordimate; } }
+		/// <summary>
+		/// Distance in metres from the Earth position passed to the last GetOrbit to the body as
+		/// seen, and the light time in seconds used to place it. LightTime is 0 when the
+		/// correction is off.
+		/// </summary>
+		internal double GeoDistance { get { return this.m_GeoDistance; } }
+		internal double LightTime { get { return this.m_LightTime; } }
 
 		/// <summary>
 		/// Length of the last GetOrbit position, in the same metres a was scaled to. It is 0 before
@@ -111,6 +128,70 @@
 			return Epsilon * Math.PI / 180;
 		}
 		internal PointD GetOrbit(double T, PointD r_ecl_earth, double epsilon) {
+			return this.GetOrbit(T, r_ecl_earth, epsilon, true);
+		}
+		/// <summary>
+		/// Fills the fields for time T. With lightTime set, RA and Dec are taken from where the
+		/// body was when the light now reaching Earth left it. The position, RA0, Dec0 and
+		/// DistanceRate stay geometric at T either way.
+		/// </summary>
+		internal PointD GetOrbit(double T, PointD r_ecl_earth, double epsilon, bool lightTime) {
+			double distanceRate;
+			PointD p = this.GetHeliocentric(T, out distanceRate);
+			this.m_DistanceRate = distanceRate;
+			this.m_x = p.x;
+			this.m_y = p.y;
+			this.m_z = p.z;
+			this.m_Coordimate = new PointD(this.m_x, this.m_y, this.m_z);
+			//	赤道面
+			m_RA0 = Math.Atan(this.m_y / this.m_x);
+			m_Dec0 = Math.Atan(this.m_z / Math.Sqrt(this.m_x * this.m_x + this.m_y * this.m_y));
+			// Atan alone gives −90° to 90°. Adding 2π for x > 0, y < 0 and π for x < 0 puts the
+			// angle in 0 to 2π.
+			if (this.m_x > 0 && this.m_y < 0) m_RA0 += Math.PI * 2;
+			else if (this.m_x < 0) m_RA0 += Math.PI;
+			m_RA0 *= Object3D.RadToDeg;
+			m_Dec0 *= Object3D.RadToDeg;
+			// Light time: the body is seen where it was tau seconds ago, tau being its distance
+			// from Earth over c. Each pass moves the body back along its orbit and measures
+			// again, stopping when tau changes by less than LightTimeTolerance or after
+			// LightTimePasses passes. Earth stays at T, the moment of observation.
+			PointD seen = this.m_Coordimate;
+			double tau = 0.0;
+			double gx = 0.0, gy = 0.0, gz = 0.0, dist = 0.0;
+			int pass = 0;
+			while (true) {
+				gx = seen.x - r_ecl_earth.x;
+				gy = seen.y - r_ecl_earth.y;
+				gz = seen.z - r_ecl_earth.z;
+				dist = Math.Sqrt(gx * gx + gy * gy + gz * gz);
+				if (!lightTime || pass >= LightTimePasses) break;
+				double nextTau = dist / SpeedOfLight;
+				if (Math.Abs(nextTau - tau) < LightTimeTolerance) break;
+				tau = nextTau;
+				double seenRate;
+				seen = this.GetHeliocentric(T - tau / SecondsPerCentury, out seenRate);
+				pass++;
+			}
+			this.m_GeoDistance = dist;
+			this.m_LightTime = tau;
+			//	地球が視点の黄道座標
+			double x = gx;
+			double y = gy * Math.Cos(epsilon) - gz * Math.Sin(epsilon);
+			double z = gy * Math.Sin(epsilon) + gz * Math.Cos(epsilon);
+			m_RA = Math.Atan(y / x);
+			m_Dec = Math.Atan(z / Math.Sqrt(x * x + y * y));
+			if (x > 0 && y < 0) m_RA += Math.PI * 2;
+			else if (x < 0) m_RA += Math.PI;
+			m_RA *= Object3D.RadToDeg;
+			m_Dec *= Object3D.RadToDeg;
+			return this.m_Coordimate;
+		}
+		/// <summary>
+		/// Heliocentric ecliptic position at T from the elements, touching no fields.
+		/// distanceRate is the distance over a at that moment.
+		/// </summary>
+		private PointD GetHeliocentric(double T, out double distanceRate) {
 			double a = this.a0 + this.a_dot * T;
 			double I = this.I0 + this.I_dot * T;
 			double e = this.e0 + this.e_dot * T;
@@ -147,31 +228,8 @@
 			double l2 = b1 * Math.Sin(E0);
 			// Distance over a: 1 − e at E = 0 and 1 + e at E = π. For example, e = 0.0167 gives
 			// 0.9833 to 1.0167.
-			this.m_DistanceRate = Math.Sqrt(l1 * l1 + l2 * l2) / a;
-			this.m_x = r11 * l1 + r12 * l2;
-			this.m_y = r21 * l1 + r22 * l2;
-			this.m_z = r31 * l1 + r32 * l2;
-			this.m_Coordimate = new PointD(this.m_x, this.m_y, this.m_z);
-			//	赤道面
-			m_RA0 = Math.Atan(this.m_y / this.m_x);
-			m_Dec0 = Math.Atan(this.m_z / Math.Sqrt(this.m_x * this.m_x + this.m_y * this.m_y));
-			// Atan alone gives −90° to 90°. Adding 2π for x > 0, y < 0 and π for x < 0 puts the
-			// angle in 0 to 2π.
-			if (this.m_x > 0 && this.m_y < 0) m_RA0 += Math.PI * 2;
-			else if (this.m_x < 0) m_RA0 += Math.PI;
-			m_RA0 *= Object3D.RadToDeg;
-			m_Dec0 *= Object3D.RadToDeg;
-			//	地球が視点の黄道座標
-			double x = this.m_x - r_ecl_earth.x;
-			double y = (this.m_y - r_ecl_earth.y) * Math.Cos(epsilon) - (this.m_z - r_ecl_earth.z) * Math.Sin(epsilon);
-			double z = (this.m_y - r_ecl_earth.y) * Math.Sin(epsilon) + (this.m_z - r_ecl_earth.z) * Math.Cos(epsilon);
-			m_RA = Math.Atan(y / x);
-			m_Dec = Math.Atan(z / Math.Sqrt(x * x + y * y));
-			if (x > 0 && y < 0) m_RA += Math.PI * 2;
-			else if (x < 0) m_RA += Math.PI;
-			m_RA *= Object3D.RadToDeg;
-			m_Dec *= Object3D.RadToDeg;
-			return this.m_Coordimate;
+			distanceRate = Math.Sqrt(l1 * l1 + l2 * l2) / a;
+			return new PointD(r11 * l1 + r12 * l2, r21 * l1 + r22 * l2, r31 * l1 + r32 * l2);
 		}
 		//	軌道の算出
 		internal void CalcOrbitPoints(DateTime dt, double PlanetsOrbitDays) {
@@ -185,9 +243,9 @@
 				OrbitData Orbit = new OrbitData();
 				DateTime t = dt.AddDays(AddHour);
 				Orbit.Date = t;
-				// With a zero Earth vector and zero epsilon, RA and Dec come from the heliocentric
-				// position unrotated.
-				Orbit.Point = this.GetOrbit(GetJED(t), new PointD(0.0, 0.0, 0.0), 0.0);
+				// With a zero Earth vector, zero epsilon and no light-time correction, RA and Dec
+				// come from the heliocentric position unrotated.
+				Orbit.Point = this.GetOrbit(GetJED(t), new PointD(0.0, 0.0, 0.0), 0.0, false);
 				Orbit.RA = this.RA;
 				Orbit.Dec = this.Dec;
 				Orbit.DistanceRate = this.m_DistanceRate;
